Name, Description and Key each spell out the full path to their column's ordinal twice, once for reading and once for writing. A slip in one copy would make a property read one slot and write another. State each column's position once, with behaviour unchanged.

Each of the three string properties indexes Data with a long expression that goes through ObjectDescriptors.RegisterredApplication.Properties to the column's OrdinalIndex. The getter and the setter carry separate copies, so there are six long lines for three facts. The compiler cannot notice if one copy names the wrong column: a Description setter that pointed at Key would still build, because every value here is a String, and it would quietly overwrite the key. All the pairs agree today, so this is about removing the chance of a mismatch, not about a wrong result.

I give each column one private static property that returns its ordinal and let both accessors use it. A shared pair of get and set helpers taking an index would be the other obvious route, but each accessor would still have to pass the long path, so the duplication that matters would survive. Hard-coded constants would be shorter still, but they would copy positions that the descriptor owns. I also avoid static readonly fields: they would read the descriptor once, at type initialisation, whereas the present accessors ask it on each use, and I see no reason to alter that timing.

Suppose the descriptor gives Name the ordinal 1. Assigning "Portal" to Name stores it in Data[1] under the present lines, and reading Name returns Data[1] cast to String. With NameOrdinal in between, the index is still 1, the same slot is written, and the same cast gives back "Portal". A null value is stored and returned as null in both forms, since the cast stays where it is.

The public names, types and accessors stay as they are, so AddData, which constructs this class from a parent index and getter, is unaffected. The ordinals are private because only these accessors need them. I type them as int, which is probably what the descriptor exposes, and a build confirms it. A useful test sets the three properties to distinct strings, checks that each reads back its own value, and checks that each value sits in Data at the ordinal the descriptor reports.

@@ -30,26 +30,34 @@
 
         public String Name
         {
-            get { return (String)Data[ObjectDescriptors.RegisterredApplication.Properties.Name.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.RegisterredApplication.Properties.Name.OrdinalIndex] = value; }
+            get { return (String)Data[NameOrdinal]; }
+            set { Data[NameOrdinal] = value; }
         }
 
 		public String Description
         {
-            get { return (String)Data[ObjectDescriptors.RegisterredApplication.Properties.Description.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.RegisterredApplication.Properties.Description.OrdinalIndex] = value; }
+            get { return (String)Data[DescriptionOrdinal]; }
+            set { Data[DescriptionOrdinal] = value; }
         }
 
 		public String Key
         {
-            get { return (String)Data[ObjectDescriptors.RegisterredApplication.Properties.Key.OrdinalIndex]; }
-            set { Data[ObjectDescriptors.RegisterredApplication.Properties.Key.OrdinalIndex] = value; }
+            get { return (String)Data[KeyOrdinal]; }
+            set { Data[KeyOrdinal] = value; }
         }
 
 		internal override ObjectDescriptor ObjectType
         {
             get { return ObjectDescriptors.RegisterredApplication; }
         }
+
+		// Slot of each column in Data, asked of the descriptor on every access.
+		// The getter and the setter of a column share one ordinal, so they always use the same slot.
+		private static int NameOrdinal { get { return ObjectDescriptors.RegisterredApplication.Properties.Name.OrdinalIndex; } }
+
+		private static int DescriptionOrdinal { get { return ObjectDescriptors.RegisterredApplication.Properties.Description.OrdinalIndex; } }
+
+		private static int KeyOrdinal { get { return ObjectDescriptors.RegisterredApplication.Properties.Key.OrdinalIndex; } }
 
 		#endregion Properties
 
